Right now there is no way to pause the distribution of alarms without also refusing them. Every alarm that arrives is saved and raised to subscribers straight away, and the only alternative is to stop the listener, which turns senders away. Operators need to put distribution on hold during maintenance: alarms are still accepted and stored, nothing is raised, and storage replays stay quiet too. Ending the hold should raise everything in storage. If storage cannot be read then, the hold should stay in place. Callers should see whether a hold is active and how many alarms arrived during it. Without a hold, behaviour stays as it is.

The receiver couples two things that an operator sometimes wants apart: taking an alarm in, and passing it on. In the accept loop each connection ends with SaveAlarmEventStateToStorage, and once the client is closed the same alarm goes to OnReceivedAlarmEvent unconditionally. Nothing sits between the save and the raise, so whoever subscribes is always called.

The only existing control is Stop, which stops the listener. For a maintenance window on whatever consumes the alarms, that is the wrong tool: senders can no longer connect, and whether an alarm survives then depends on the sender. Yet the hard part is already in place, because the alarm is stored before anybody is notified. A hold only has to skip the notification and make sure the stored alarm is raised later.

I considered leaving this to the subscriber, which could ignore events while it is busy. That puts the state in the wrong place. The subscriber cannot tell which saves happened before or after it changed its mind, while the receiver does the saving and can order it against the flag. I also considered Stop followed by Start, but that is exactly the refusal of senders I want to avoid. So the receiver gets HoldAlarmEvents and ReleaseAlarmEvents, and the listener is not touched by either.

The subtle point is the moment of release. Suppose I simply cleared a flag and then replayed storage. An alarm saved just after the flag is cleared, but before the replay reads storage, would be raised by the server thread and again by the replay. Checking the flag first and saving afterwards has the opposite fault: the release could read storage between the two, and the alarm would sit there unraised until some later replay.

I therefore put the save and the look at the flag under one lock, and the release reads storage and clears the flag under that same lock. An alarm saved before the release takes the lock is in the list it reads and is not raised by the server thread. An alarm saved after it sees no hold, is raised live, and is not in the list. Each alarm that arrives around a release is raised by exactly one of the two paths.

Handlers must not run inside the lock. A slow handler would block the accept loop at its next save, and one that waits for another thread asking about the hold could deadlock. So the release converts the stored items into a list of ITransferAlarmEvent while locked and raises them once the lock is free. The price is that reading Holding can wait for a save or a storage read in progress, which I accept.

The replay needs care as well. The distributor server calls CheckStorageForUnsentAlarmEvents on this receiver, and under the present lines that raises every stored item. If it still did so during a hold, the alarms just set aside would go straight out. It now returns at once while a hold is active. A replay may also be halfway through when a hold begins, so its loop looks at Holding before each item and leaves the rest in storage.

Because that loop can now end early, the logged figure has to be what was really raised rather than the number of items found. Without a hold the two are equal, so the message reads as it does today: five stored items still give "5 transferred alarm events from storage". If a hold begins after the second item, the message says 2.

As an example, take a hold on an empty storage and three alarms A, B and C arriving. Under the present lines all three are saved and each is raised as soon as its connection closes, so subscribers are called three times during the maintenance. Under the new lines all three connections are served and saved, subscribers are called zero times, and HeldAlarmEventCount is 3. ReleaseAlarmEvents then raises the three in the order storage returns them, and the count goes back to 0.

If one older alarm D was already in storage before the hold, the release raises four. I want that: replays were suppressed during the hold, so D would have been skipped as well, and a release that picked out only the new ones would need a marker in the stored item. That would change the stored format for no gain. The log line on release states both numbers, so the difference is explained.

Failure on release is the next case. If reading or converting a stored item throws, the flag has not been cleared yet, so the receiver is still on hold, the partly filled list is thrown away, and the error is logged. The caller can see this from Holding and try again. If instead a handler throws while the list is being raised, the hold is already over. The rest of the list is not raised in that pass, but those items are still in storage as far as this code is concerned, and the next replay picks them up.

A few limits deserve words in the comments. An alarm that was saved just before HoldAlarmEvents may still be raised just after it returns, since the decision was made at the save. The hold lives in memory only, so a restarted process starts without one, but the held alarms are in storage and an ordinary replay raises them. A second hold keeps the running count, and a release without a hold does nothing. Removing an item once it is handled is probably the subscriber's business, as it already is for replays; that still has to be checked, because a release depends on it in the same way.

Compatibility is simple. The flag starts out false, and with no hold the server thread saves and raises in the same order as now, with the raise still after the client is closed. Start, Stop, Port and SaveAlarmEventStateToStorage, which the distributor server also uses, keep their signatures. The comment on OnReceivedAlarmEvent names the threads that handlers run on, so it has to mention the thread that calls ReleaseAlarmEvents too.

Tests should pin down that an alarm sent during a hold is stored and not raised, that a replay during a hold raises nothing, and that a release raises all stored alarms once and resets the count. A storage that fails on read should leave Holding true, and a second release with a working storage should then succeed. A handler that calls HoldAlarmEvents on the second of several replayed items should see no third. Finally, with no hold at all, an alarm should be saved and then raised just as it is now.

@@ -3,11 +3,13 @@
  * from each connection. Each event is saved to the shared server storage and then raised through
  * AlarmEventReceived. CheckStorageForUnsentAlarmEvents replays every stored item as an event. Set
  * Port before Start. Stop clears the running flag and stops the listener, which unblocks the
- * waiting accept.
+ * waiting accept. Between HoldAlarmEvents and ReleaseAlarmEvents, received events are only saved and
+ * stored items are not replayed. The release then raises everything that is stored.
  */
 namespace Peldevio.ApplicationFramework.Tools.AlarmDistributorServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -28,6 +30,11 @@
         private bool running;
         private TcpListener server;
         private Thread thread;
+        // Guards the two hold fields. A received alarm is also saved under this lock, so that a
+        // release either finds it in the storage or leaves it to the server thread.
+        private readonly object holdLock = new object();
+        private bool holding;
+        private int heldAlarmEventCount;
 
 
         public int Port
@@ -60,6 +67,76 @@
             if (server != null) server.Stop();
         }
 
+        /// <summary>
+        /// True while alarms are accepted and stored, but not raised.
+        /// </summary>
+        public bool Holding
+        {
+            get { lock (holdLock) { return holding; } }
+        }
+
+        /// <summary>
+        /// Number of alarms received since the current hold began. Zero without a hold.
+        /// </summary>
+        public int HeldAlarmEventCount
+        {
+            get { lock (holdLock) { return heldAlarmEventCount; } }
+        }
+
+        /// <summary>
+        /// Stops raising alarms while the listener goes on accepting and storing them. An alarm
+        /// that was stored just before the call may still be raised. The hold is kept in memory
+        /// only and does not depend on Start and Stop.
+        /// </summary>
+        public void HoldAlarmEvents()
+        {
+            lock (holdLock)
+            {
+                if (holding) return;
+                holding = true;
+            }
+            LOGGER.Info("Alarm events are on hold, received alarms are only stored.");
+        }
+
+        /// <summary>
+        /// Ends the hold and raises every stored alarm on the calling thread, including alarms
+        /// stored before the hold. If the storage cannot be read, the hold stays in place.
+        /// </summary>
+        public void ReleaseAlarmEvents()
+        {
+            var storedAlarmEvents = new List<ITransferAlarmEvent>();
+            try
+            {
+                int heldCount;
+                lock (holdLock)
+                {
+                    if (!holding) return;
+                    foreach (var transferAlarmStorableItem in Storage.GetTransferAlarmStorableItems())
+                    {
+                        storedAlarmEvents.Add(
+                            AlarmDistributorHelper.CreateTransferAlarmEvent(transferAlarmStorableItem));
+                    }
+                    // Cleared only after the storage was read completely, so a failure keeps the
+                    // hold and the release can be repeated.
+                    holding = false;
+                    heldCount = heldAlarmEventCount;
+                    heldAlarmEventCount = 0;
+                }
+
+                // Raised outside the lock, so a slow handler does not block the server thread.
+                foreach (var storedAlarmEvent in storedAlarmEvents)
+                {
+                    OnReceivedAlarmEvent(storedAlarmEvent);
+                }
+                LOGGER.InfoFormat("Hold released: {0} stored alarm events raised, {1} received during the hold",
+                    storedAlarmEvents.Count, heldCount);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error("Error releasing held alarm events", ex);
+            }
+        }
+
         protected event EventHandler<TransferAlarmEventArgs> m_AlarmEventReceived;
 
         event EventHandler<TransferAlarmEventArgs> IAlarmEventReceiver.AlarmEventReceived
@@ -84,6 +161,7 @@
                     // the outer catch logs it.
                     t = server.AcceptTcpClient();
 
+                    bool held;
                     using (t)
                     {
                         NetworkStream networkStream = t.GetStream();
@@ -97,11 +175,12 @@
                         }
                         // Saved while the client is still open and before subscribers are
                         // notified, so the event is stored even if a handler fails.
-                        SaveAlarmEventStateToStorage(alarmEvent);
+                        held = StoreReceivedAlarmEvent(alarmEvent);
                     }
-                    // Raised on this server thread after the connection is closed. Both catches
-                    // sit outside the loop, so any exception ends the loop and the thread.
-                    OnReceivedAlarmEvent(alarmEvent);
+                    // Raised on this server thread after the connection is closed, unless a hold
+                    // leaves it to ReleaseAlarmEvents. Both catches sit outside the loop, so any
+                    // exception ends the loop and the thread.
+                    if (!held) OnReceivedAlarmEvent(alarmEvent);
                 }
                 server.Stop();
             }
@@ -115,8 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves a received alarm and returns true if a hold keeps it from being raised now.
+        /// </summary>
+        private bool StoreReceivedAlarmEvent(ITransferAlarmEvent transferAlarmEvent)
+        {
+            lock (holdLock)
+            {
+                SaveAlarmEventStateToStorage(transferAlarmEvent);
+                if (holding) heldAlarmEventCount++;
+                return holding;
+            }
+        }
+
         public void CheckStorageForUnsentAlarmEvents()
         {
+            // During a hold the stored alarms wait for ReleaseAlarmEvents.
+            if (Holding) return;
             try
             {
                 TransferAlarmEvents();
@@ -143,7 +237,7 @@
 
         /// <summary>
         /// Handlers run on the caller's thread: the server thread for received alarms, or the
-        /// thread that calls CheckStorageForUnsentAlarmEvents.
+        /// thread that calls CheckStorageForUnsentAlarmEvents or ReleaseAlarmEvents.
         /// </summary>
         private void OnReceivedAlarmEvent(ITransferAlarmEvent transferAlarmEvent)
         {
@@ -163,13 +257,17 @@
                 {
                     return;
                 }
+                int transferredCount = 0;
                 foreach (var transferAlarmStorableItem in transferAlarmStorableItems)
                 {
+                    // A hold can begin during the replay. The remaining items stay stored.
+                    if (Holding) break;
                     OnReceivedAlarmEvent(
                         AlarmDistributorHelper.CreateTransferAlarmEvent(transferAlarmStorableItem));
-                }
-
-                LOGGER.InfoFormat("{0} transferred alarm events from storage", alarmEventCount);
+                    transferredCount++;
+                }
+
+                LOGGER.InfoFormat("{0} transferred alarm events from storage", transferredCount);
             }
             catch (StorageReaderException ex)
             {
